When a painting bucket's TagToPaint has no item data, nothing reports it, and a run leaves no record of how many tiles it chose or how much paint remained. Make both visible in trace output, flagging overspent paint, so misconfigured buckets can be diagnosed. Gameplay must stay unchanged.

InitItemToPaint looks up TagToPaint in the item table and has a branch for a failed lookup, but that branch is empty. The comment above it says itemToPaint supplies the template used when each flyer lands, so a mistyped tag passes silently at start and probably surfaces only later, in the middle of a painting run, far from its cause. The failure is already detected here; it only lacks a voice. I report it as an error naming the bucket's own tag and the tag that was not found.

The other blind spot is the moment targets are chosen. The code subtracts PaintableTiles.Count from remainingNumOfPaint and moves on, so someone asking why a bucket painted too few balls has no numbers to look at. One informational line right after the subtraction gives both figures, and it covers the zero-target case too because it comes before that check. The balance also deserves a test of its own: remainingNumOfPaint is taken from NumOfPaint during initialisation, so a negative value means the count has changed since, or the event has arrived more than once. That gets a warning.

With 5 paint and 3 targets the balance becomes 2, silently today; with the change the trace reports 3 tiles and 2 paint left over. If the event came again with 3 targets, the balance would be -1, and a warning would follow the informational line. A TagToPaint of "bal_red" missing from the table yields nothing today and one error line afterwards.

I use System.Diagnostics.Trace, fully qualified, since it needs no new dependency and cannot clash with an engine type of the same short name. Throwing on the failed lookup would be louder, but it would change how a level with a bad bucket behaves, so I only report. I also leave a negative balance unclamped. A test with a trace listener should pin the error for an unknown tag, its absence for a known one, and the two counts.

@@ -147,6 +147,17 @@
 					tile.IsReplaceable = false;
 				});
 				remainingNumOfPaint -= PaintableTiles.Count;
+				System.Diagnostics.Trace.TraceInformation(
+					$"PaintingBucket '{this.tile.Tag}': painting {PaintableTiles.Count} tile(s) as '{TagToPaint}', " +
+					$"{remainingNumOfPaint} paint left over.");
+				if (remainingNumOfPaint < 0)
+				{
+					// The paint is counted once at start, so either the count has changed since or
+					// the clip has raised its event more than once.
+					System.Diagnostics.Trace.TraceWarning(
+						$"PaintingBucket '{this.tile.Tag}': more tiles were chosen than there was paint for, " +
+						$"overspent by {-remainingNumOfPaint}.");
+				}
 				if (PaintableTiles.Count == 0)
                 {
 					OnPaintingEnded();
@@ -184,6 +195,10 @@
 			// A matching entry fills itemToPaint, the template used when each flyer lands.
 			if (!itemDataTable.Items.TryGetValue(TagToPaint, out itemToPaint))
 			{
+				// Reported here because the missing entry is otherwise noticed only when a flyer lands.
+				System.Diagnostics.Trace.TraceError(
+					$"PaintingBucket '{tile.Tag}': no item data found for TagToPaint '{TagToPaint}', " +
+					"its targets cannot be repainted.");
 			}
 		}
 
